Processor's Read walks the output one sample at a time. For every sample it computes pos modulo BlockSize twice, and the fetch, zero-pad and callback steps sit in the middle of that per-sample loop. This makes the method harder to follow than the job it does, which is to copy runs of an already-processed block into the output buffer. pos also counts every sample ever played, so it can overflow on very long playback. Read should be simpler, with fetching kept apart from copying. The results must stay exactly as they are, including the short return at end of stream.

Today Read runs a for loop over every output slot. At the top of each iteration it checks whether pos % BlockSize is zero. If it is, it reads up to BlockSize mono samples into block, stops when nothing came back, zeroes the tail of a short read with an explicit loop and calls process. After that it copies one sample, block[pos % BlockSize], and increments pos. The return value is ptr - offset. Block fetching and output copying are tangled together, and the modulo expresses "where am I within the current block" indirectly, through a running total of samples.

That running total is the root of the awkwardness. pos is an int that grows by one per played sample and is never wrapped. What the loop actually needs is how much of the current block is still unplayed. A counter of remaining samples says this directly: zero means a fresh block must be fetched, and BlockSize - remaining is the read position inside block. As a side effect the value stays within 0..BlockSize. At 44100 Hz the present pos would pass int.MaxValue after about 13.5 hours, and pos % BlockSize would then go negative and index block out of range. With the counter that cannot happen.

With remaining in place, Read becomes a loop over runs instead of samples. If remaining is zero, it fetches a block or breaks. It then copies Math.Min(remaining, sampleCount - written) samples with Array.Copy and advances both counters. The fetch goes into its own small method, FetchBlock, which reads, zero-pads with Array.Clear, calls process, sets remaining to BlockSize and returns false when the source read returns 0. This separates "get the next processed block" from "drain it into the caller's buffer", and the zero-padding comment moves with the code it describes.

I considered keeping pos and only hoisting the modulo into a local. That would still leave the per-sample loop and the unbounded counter, so it removes little. Another option is an index counting up from zero within the block. But then zero would mean both "nothing consumed yet" and "need a fetch", and Play's reset would have to write BlockSize instead of zero. Counting down keeps the reset at zero, so the comment in Play stays essentially true, with pos renamed to remaining.

Array.Copy, Array.Clear and Math come from System. The file only reaches System through the fully qualified System.IO.SeekOrigin, so it needs a using System directive. The field pos is private and nothing outside the class touches it, so replacing it is safe. Play has to reset remaining where it used to reset pos, and its comment needs updating to match.

Behaviour has to stay identical, and the existing test pins it well. Take a source of BlockSize + 100 samples. A first Read of 1 sample finds remaining at 0 and fetches the first block. It copies 1 sample, leaves remaining at BlockSize - 1 and returns 1, which matches the present code. A second Read asking for 3 * BlockSize - 1 first copies BlockSize - 1 samples. It then fetches the second block: 100 real samples, the rest cleared to zero, processed. It copies all BlockSize of those, then tries a third fetch, which reads 0 and breaks. That returns 2 * BlockSize - 1, the same as the current loop gives, and the played samples are exactly the two handed blocks concatenated.

The end-of-stream edge behaves as before. A following Read of 10 finds remaining at 0, FetchBlock reads nothing, and it returns 0. The failed fetch leaves remaining at zero, just as the old code left pos on a boundary, so every later call retries the source. A sampleCount of 0 skips the loop and returns 0 in both versions. The callback still always sees a full, zero-padded block, and it is still called before any of that block's samples are copied out. In-place changes made by the callback are therefore still heard.

A useful extra test would read in odd-sized chunks that straddle block boundaries, for example 1, then 3000, then the rest. It should assert that the concatenated output equals the concatenated handed blocks, so that the offset arithmetic BlockSize - remaining and offset + written is pinned across several boundaries. Play's reset should also be covered by a check that, after Play, the next Read starts on a freshly fetched block.

@@ -4,6 +4,7 @@
  * reaches a block boundary. The callback can therefore change the block in place, and the listener
  * hears the changed samples.
  */
+using System;
 using NAudio.Wave;
 
 namespace Amadeus
@@ -18,7 +19,9 @@
         ISampleProvider sampleProvider;
         ProcessDelegate process;
         WaveOut waveOut;
-        int pos;
+        // Samples of the current block not yet played; zero means the next Read must fetch a
+        // fresh block.
+        int remaining;
 
         float[] block = new float[BlockSize];
 
@@ -32,39 +35,42 @@
 
         public override int Read(float[] buffer, int offset, int sampleCount)
         {
-            var ptr = offset;
-            for (; ptr < offset + sampleCount; ptr++)
+            int written = 0;
+            while (written < sampleCount)
             {
-                if (pos % BlockSize == 0)
-                {
-                    int read = sampleProvider.Read(block, 0, BlockSize);
-                    if (read == 0) break;
-                    // A short final read is zero-padded so the callback always receives a full
-                    // block.
-                    for (int i = read; i < BlockSize; i++)
-                    {
-                        block[i] = 0;
-                    }
-                    process(block);
-                }
+                if (remaining == 0 && !FetchBlock()) break;
 
-                buffer[ptr] = block[pos % BlockSize];
-
-                pos++;
+                int count = Math.Min(remaining, sampleCount - written);
+                Array.Copy(block, BlockSize - remaining, buffer, offset + written, count);
+                written += count;
+                remaining -= count;
             }
 
             // Returns fewer samples than requested only when the source has nothing left at a
             // block boundary.
-            return ptr - offset;
+            return written;
+        }
+
+        // Reads the next block from the source and hands it to the callback. Returns false when
+        // the source has nothing left.
+        bool FetchBlock()
+        {
+            int read = sampleProvider.Read(block, 0, BlockSize);
+            if (read == 0) return false;
+            // A short final read is zero-padded so the callback always receives a full block.
+            Array.Clear(block, read, BlockSize - read);
+            process(block);
+            remaining = BlockSize;
+            return true;
         }
 
         public void Play()
         {
             Stop();
             reader.Seek(0, System.IO.SeekOrigin.Begin);
-            // Zeroing pos together with the seek makes the next Read fetch a fresh block instead
-            // of replaying the stale one.
-            pos = 0;
+            // Zeroing remaining together with the seek makes the next Read fetch a fresh block
+            // instead of replaying the stale one.
+            remaining = 0;
             waveOut = new WaveOut();
             waveOut.DesiredLatency = 500;
             waveOut.Init(this);
